The product reads for summary, projections and commission always return the row with the latest DA_DEBUT_EFCTI for a code and version, whatever day the calculation is for. Once a row with a future start date is entered, every calculation picks it up early, and a past calculation can't be redone with the settings that applied then.

DonneesBdCalcul should also let a caller give a reference date to each of the three reads and get the row in effect on that day, or no row if none had started. Calls without a date must keep returning what they return today.

The three public reads all end in one private query builder, ObtenirDonneesProduit. It selects TOP 1 from IPAT1001_PRODT, takes its filter from ObtenirRequeteWhere, and orders by DA_DEBUT_EFCTI descending. The only notion of time in the query is that ordering, so the row with the highest start date wins. Nothing compares that start date with the day the calculation is about.

That is fine while every stored row has already started and only today's figures matter. It stops being fine as soon as one code and version has several rows and the caller cares about a particular day. The table has a start date per row, and the query already relies on it to choose between rows, so the missing piece is a bound on it, not new data.

Take code "A10", version "1", with rows starting 2022-01-01, 2024-01-01 and 2026-01-01. Under the present lines ObtenirDonneesProduitSommaire("A10", "1") gives VA_FACT_MODAL and VA_UNITE_ASURN from the 2026 row, even for a calculation dated 2025-06-15. With a reference date of 2025-06-15 the new overload considers only the 2022 and 2024 rows, and the same descending order then picks the 2024 one. Without a date, the answer is still the 2026 row.

The existing two-argument methods have to stay as they are, because callers probably depend on getting the latest row, including one entered ahead of time. So I add an overload with a DateTime to each of the three reads and do not quietly bound the current ones by today's date. Using today's date would also be wrong for redoing an old calculation, and it would make the result depend on the clock of the machine.

The obvious place for the bound is the end of the WHERE text, as one more AND. I don't want that, because ObtenirRequeteWhere is overridable and its text may come from a subclass. If an override returned a condition containing an OR, an appended AND would bind to only one side of it and the date would leak. If an override returned no condition at all, the appended AND would not even be valid SQL. Passing the date into the hook is no better: it changes the signature every override has to match.

Instead I put the bound in the row source. When a date is given, the FROM clause reads from a subquery over IPAT1001_PRODT that keeps rows with DA_DEBUT_EFCTI on or before the date, and that subquery is aliased with the table's own name. Conditions written as IPAT1001_PRODT.VERSN = @versn therefore resolve exactly as before, and whatever the hook returns applies on top of rows that are already bounded. When no date is given, the source is simply the table name, so the query text for today's callers is the same.

The bound is inclusive. A row that starts on 2024-01-01 is in effect on 2024-01-01, so a request for that day returns it, while a request for 2023-12-31 returns the 2022 row. I cut the time off the value before sending it and type the parameter as a SQL date, so 2023-12-31 18:30 and 2023-12-31 00:00 give the same answer. This assumes DA_DEBUT_EFCTI holds plain days, which its use as a start date suggests. If it carried a time of day, a row starting at 08:00 would only count from the next day, so the column type is worth checking.

A date before every start, such as 2021-05-01 in the example, matches nothing and the query yields no row. I prefer that to falling back on the earliest or latest row, since a fallback would hand back settings that did not apply on the day asked for. Callers of the dated reads need to handle an empty table, much as they presumably do for an unknown product code. I also read only the start date: nothing in this query refers to an end date, so a row stays in effect until a later one starts.

Each read now has two entry points, and their column lists must not drift apart. I move the three lists into private constants, one per read, with the same text as the present literals. Summary and commission hold identical text, but I keep a constant for each, because they are separate reads and one may gain a column without the other. The builder takes a nullable date, and the undated methods pass null explicitly.

The parameter list needs a little care. The date parameter has to land in the same list that goes to ExecuteReadQuery, so the source helper receives that list just as the WHERE hook does. It adds @da_refrn only when the text mentions it, so an undated query carries no extra parameter. With a date, the hook is handed a list that already has one entry. Parameters are matched by name, so this only matters to an override that counts entries or reuses that name, which seems unlikely.

The overloads live on the class. Code that holds the object as IDonneesBdCalcul won't reach them until the interface declares them, and that is a compatible follow-up for when a caller wants the date. Some comments also need to move with the behaviour: the file header should describe the dated choice, and the remark beside the query should point to the constants, since the public methods no longer hold the column text.

Tests can use a fake ICalculDataReader that captures the SQL and the parameters. They should pin that the undated reads still select from the bare table with no date parameter, that each dated read uses the same columns as its undated twin, and that @da_refrn carries the day without its time. A subclass whose filter contains an OR is worth one case. The boundary day and the empty result need a real database, with rows like those in the example.

@@ -3,11 +3,13 @@
  * summary, projection and commission callers. Each public method names its column set and hands it
  * to one private query builder. That builder asks the overridable ObtenirRequeteWhere for the
  * filter, which fills a shared parameter list before the query runs through the injected reader.
- * When several rows match, the one with the latest DA_DEBUT_EFCTI is returned.
+ * When several rows match, the one with the latest DA_DEBUT_EFCTI is returned. The overloads that
+ * take a reference date consider only the rows whose DA_DEBUT_EFCTI is on or before that day.
  */
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.AccessLayer.DataAccess;
 using VALVIVIO.IPA.Service.Calcul.AccessLayer.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +23,12 @@
     public class DonneesBdCalcul
         : IDonneesBdCalcul
     {
+        // One column list per read, shared by the overloads with and without a reference date.
+        private const string ColonnesSommaire = "VA_FACT_MODAL, VA_UNITE_ASURN";
+        private const string ColonnesProjections =
+            "VA_FACT_MODAL, VA_UNITE_ASURN, CO_TYP_EXPIR, VA_TYP_EXPIR, CO_TYP_LIBRT, VA_TYP_LIBRT";
+        private const string ColonnesCommission = "VA_FACT_MODAL, VA_UNITE_ASURN";
+
         private readonly ICalculDataReader _dataReader;
 
         public DonneesBdCalcul(ICalculDataReader dataReader)
@@ -40,15 +48,19 @@
         /// <param name="versionProduit">
         /// Version du produit 
         /// </param>
-        private DataTable ObtenirDonneesProduit(string colonnes, string codeProduit, string versionProduit)
+        /// <param name="dateReference">
+        /// Date a laquelle le produit doit etre en vigueur, ou null pour la ligne la plus recente
+        /// </param>
+        private DataTable ObtenirDonneesProduit(string colonnes, string codeProduit, string versionProduit, DateTime? dateReference)
         {
             List<SqlParameter> parametres = new List<SqlParameter>();
 
-            // TOP 1 with ORDER BY DA_DEBUT_EFCTI DESC keeps only the most recent product row. The
-            // colonnes text is inserted into the SQL as is, so callers pass fixed column lists
-            // like those of the three public methods below.
+            // TOP 1 with ORDER BY DA_DEBUT_EFCTI DESC keeps only the most recent row of the source,
+            // which is the one in effect on dateReference when a date is given. The colonnes text
+            // is inserted into the SQL as is, so callers pass fixed column lists like the Colonnes
+            // constants above.
             string sql = $@"Select TOP 1 {colonnes} 
-                                            From IPAT1001_PRODT
+                                            From {ObtenirSourceProduit(parametres, dateReference)}
                                             {ObtenirRequeteWhere(parametres, codeProduit, versionProduit)} 
                                             ORDER BY DA_DEBUT_EFCTI DESC;";
 
@@ -75,6 +87,24 @@
             return conditionsWhere.ToString();
         }
 
+        /// <summary>
+        /// Builds the row source of the FROM clause. Without a date it is the whole table. With a
+        /// date it is the rows already started on that day, under the table's own name, so that the
+        /// conditions of ObtenirRequeteWhere, overridden or not, apply to it unchanged.
+        /// </summary>
+        private static string ObtenirSourceProduit(List<SqlParameter> parametres, DateTime? dateReference)
+        {
+            if (!dateReference.HasValue)
+            {
+                return "IPAT1001_PRODT";
+            }
+
+            // Only the day counts: a row that starts on the reference day is in effect that day.
+            parametres.Add(new SqlParameter("@da_refrn", SqlDbType.Date) { Value = dateReference.Value.Date });
+
+            return "(Select * From IPAT1001_PRODT Where DA_DEBUT_EFCTI <= @da_refrn) As IPAT1001_PRODT";
+        }
+
 
         /// <summary>
         /// The summary and commission reads select the same two columns. The projection read adds
@@ -82,23 +112,41 @@
         /// </summary>
         public DataTable ObtenirDonneesProduitSommaire(string codeProduit, string versionProduit)
         {
-            return ObtenirDonneesProduit(
-                "VA_FACT_MODAL, VA_UNITE_ASURN",
-                codeProduit, versionProduit);
+            return ObtenirDonneesProduit(ColonnesSommaire, codeProduit, versionProduit, null);
+        }
+
+        /// <summary>
+        /// Summary columns of the row in effect on the day of dateReference; no row if none had started.
+        /// </summary>
+        public DataTable ObtenirDonneesProduitSommaire(string codeProduit, string versionProduit, DateTime dateReference)
+        {
+            return ObtenirDonneesProduit(ColonnesSommaire, codeProduit, versionProduit, dateReference);
         }
 
         public DataTable ObtenirDonneesProduitProjections(string codeProduit, string versionProduit)
         {
-            return ObtenirDonneesProduit(
-                "VA_FACT_MODAL, VA_UNITE_ASURN, CO_TYP_EXPIR, VA_TYP_EXPIR, CO_TYP_LIBRT, VA_TYP_LIBRT",
-                codeProduit, versionProduit);
+            return ObtenirDonneesProduit(ColonnesProjections, codeProduit, versionProduit, null);
+        }
+
+        /// <summary>
+        /// Projection columns of the row in effect on the day of dateReference; no row if none had started.
+        /// </summary>
+        public DataTable ObtenirDonneesProduitProjections(string codeProduit, string versionProduit, DateTime dateReference)
+        {
+            return ObtenirDonneesProduit(ColonnesProjections, codeProduit, versionProduit, dateReference);
         }
 
         public DataTable ObtenirDonneesProduitCommission(string codeProduit, string versionProduit)
         {
-            return ObtenirDonneesProduit(
-              "VA_FACT_MODAL, VA_UNITE_ASURN",
-              codeProduit, versionProduit);
+            return ObtenirDonneesProduit(ColonnesCommission, codeProduit, versionProduit, null);
+        }
+
+        /// <summary>
+        /// Commission columns of the row in effect on the day of dateReference; no row if none had started.
+        /// </summary>
+        public DataTable ObtenirDonneesProduitCommission(string codeProduit, string versionProduit, DateTime dateReference)
+        {
+            return ObtenirDonneesProduit(ColonnesCommission, codeProduit, versionProduit, dateReference);
         }
     }
 }
